When the distance–time graph's rect changes size after its data is set, the grid, axes and curves redraw for the new size. The tick numbers, axis titles, legend names and the two bus dots stay where the old size put them. This also happens when data is set before layout has settled. The text then no longer matches the lines, and a paused dot floats off its curve. Labels and visible dots should realign by themselves after a resize, without new data or another marker call. A dot placed right after a resize should use the current size too.

The graph is drawn in two halves that share one cached plot rectangle. The mesh half is looked after by Unity: `Graphic` marks its vertices dirty when the rect's dimensions change, so the curves and axes are rebuilt for the new size. The labels and the two marker dots are separate `RectTransform` objects, and nothing reacts to a resize on their behalf. The comment in `CacheRect` already admits that the rect size can change between the mesh pass and the label pass, but rereading the rect only helps if the label pass actually runs again.

The dots have a second weakness. `SetMarker` checks its input, clamps the time and places both dots without refreshing the cached rectangle itself. It therefore depends on whichever other pass cached last. If it is called after a resize but before the mesh pass, the dots use the old rectangle. If nothing has cached a rectangle yet, the fields are probably still zero and the dots land near the graph's local origin.

Take a rect 400 wide with a centred pivot and a left margin of 50. `r.xMin` is -200, so `_x0` is -150. Widen the rect to 800 and `r.xMin` becomes -400, which moves `_x0` to -350. A dot placed for time zero belongs on that left edge. Today a dot placed at the first size stays at -150 while the axis is redrawn at -350, and only another marker call moves it. With the new behaviour the dot is placed again from the remembered time and lands at -350. The labels shift in the same way, because the label pass runs again over the new rectangle.

The obvious fix is to override `OnRectTransformDimensionsChange` and refresh the labels right there. I don't want that, because the callback can arrive while the hierarchy is being activated or laid out, and a label refresh may have to create or toggle child objects, which Unity can refuse at such moments. So the override calls the base method, which keeps the mesh rebuild, and only raises `_rectChanged`. `LateUpdate` does the real work once and clears the flag, so several resize messages in one frame cost a single refresh. The price is that a resize made by a layout pass after `LateUpdate` is corrected one frame later, which I accept.

To put the dots back I need to know where they were. `SetMarker` stores the time it was given, before clamping, together with a flag saying the dots are shown, and `HideMarker` drops that flag. Keeping the raw time means the clamp to `_maxT` is applied again against whatever range is current. Replaying goes through `SetMarker` itself, so there is still only one placement path. Because `SetMarker` now calls `CacheRect` first, it is also right when it runs ahead of the mesh pass.

`Graphic` also runs in the editor outside play mode, so `LateUpdate` must not start filling a scene with label instances just because someone drags a corner. I return early when there is no data and the label pool is empty. A graph that has been cleared but already owns labels still refreshes, so whatever text remains after clearing follows the new size. Hidden dots stay hidden, since the replay is skipped when `_markerShown` is false.

The caller I know of, the catch-up simulation, uses `SetData`, `Clear` and `SetMarker(time)`. Those signatures don't change, and for a rect that never changes size a dot ends up where the mesh pass would put it. If the caller moves the dots continuously, the dot problem mostly appears while the simulation is paused, but the labels are wrong either way until data is set again.

A test should set data, place a marker, resize the rect, let a frame pass, and check that a tick label and both dots match the positions a freshly set graph of that size gives. It should also check that a resize after `Clear` doesn't bring the dots back, that a resize on an untouched graph creates no labels, and that `SetMarker` called straight after a resize uses the new rectangle.

@@ -6,7 +6,8 @@
  * draws the grid, axes, curves, catch-up node and legend swatches. The mesh pass and the label
  * pass share the cached ranges, tick steps and plot rectangle, so both must read the same
  * RecalculateScale result to line up. SetMarker moves external dot RectTransforms along the curves
- * using that same mapping.
+ * using that same mapping. When the rect changes size, Unity rebuilds the mesh by itself, and
+ * LateUpdate realigns the labels and the visible dots with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,6 +114,18 @@
         private readonly List<RectTransform> _labelPool = new List<RectTransform>();
         private int _labelsUsed;
 
+        /// <summary>
+        /// This is set when the rect changes size and cleared by LateUpdate once the labels and
+        /// dots have been realigned.
+        /// </summary>
+        private bool _rectChanged;
+        /// <summary>
+        /// These remember the last SetMarker call, with the time as it was given, so the dots can
+        /// be placed again after a resize.
+        /// </summary>
+        private bool _markerShown;
+        private float _markerTime;
+
         public float CatchTime => _catchTime;
         public float CatchDistance => _catchDist;
         public bool HasData => _hasData;
@@ -210,6 +223,10 @@
             // The time is clamped to the visible range, so after _maxT both dots stay at the right
             // edge.
             if (!_hasData || !IsFinite(timeSeconds)) { HideMarker(); return; }
+            _markerShown = true;
+            _markerTime  = timeSeconds;
+            // The rect may have changed since the last mesh or label pass, so it is read again.
+            CacheRect();
             float t = Mathf.Clamp(timeSeconds, 0f, _maxT);
             PlaceMarker(bus1MarkerDot, t, Bus1S(t));
             PlaceMarker(bus2MarkerDot, t, Bus2S(t));
@@ -226,6 +243,7 @@
 
         private void HideMarker()
         {
+            _markerShown = false;
             if (bus1MarkerDot) bus1MarkerDot.gameObject.SetActive(false);
             if (bus2MarkerDot) bus2MarkerDot.gameObject.SetActive(false);
         }
@@ -286,10 +304,34 @@
         private static bool IsFinite(float x) => !float.IsNaN(x) && !float.IsInfinity(x);
 
         // ── Geometry ─────────────────────────────────────────────────────────
+        /// <summary>
+        /// The base call queues the mesh rebuild. Labels and dots are only flagged here, because
+        /// this can arrive while the hierarchy is being activated or laid out, when creating or
+        /// toggling child objects is not safe.
+        /// </summary>
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            _rectChanged = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!_rectChanged) return;
+            _rectChanged = false;
+
+            // Without data or existing labels there is nothing to realign. This also keeps an
+            // unused graph from creating labels when it is resized in the editor.
+            if (!_hasData && _labelPool.Count == 0) return;
+
+            RefreshLabels();
+            if (_markerShown) SetMarker(_markerTime);
+        }
+
         private void CacheRect()
         {
-            // This is called by both the mesh pass and the label pass, because the rect size can
-            // change between them.
+            // This is called by the mesh pass, the label pass and SetMarker, because the rect size
+            // can change between them.
             Rect r = rectTransform.rect;
             _x0    = r.xMin + marginLeft;
             _y0    = r.yMin + marginBottom;
